The launch screen spells out the same "show an app-open ad if one is available, otherwise let the view model continue" decision twice: once when the ad finishes loading and again after the two-second fallback wait. The wait itself is a bare 2000 buried inside nested lambdas. The update-check result handler is also hard to follow, with nested conditions. I'd like each decision to live in one place so the two ad paths cannot drift apart. The update check should read straight through. How the app behaves at launch must not change at all.

Today the screen has two ways of reaching the point where an ad may be shown. In the first, `FetchAdUpdateView` accepts the two events. When the ad loads, `OnAdLoadedEvent_Handler` calls `ShowAdIfAvailable(OnAdFailedToLoadEvent)`, and if that returns false it calls `ViewModel.Continue()`. In the second, `FetchAdUpdateView` returns false. The private `Continue` then starts a `Task.Run`, awaits `Task.Delay(2000)` and hops back with `RunOnUiThread`. Inside that lambda it writes out the same `ShowAdIfAvailable` / `ViewModel.Continue()` pair again, character for character.

That copy is the weak spot. Both copies must pass the same failure event and fall back to the same view model call. If someone later adjusts one, for example to pass a different callback or to trace the decision, the other is easy to miss. The copy inside the delay is nested two levels deep within lambdas, so it is also the less visible of the two.

I plan to pull the pair into one private method, `ShowAdOrContinue`. `OnAdLoadedEvent_Handler` keeps its trace line and then calls it. The delayed path calls it through `RunOnUiThread(ShowAdOrContinue)`. `RunOnUiThread` already takes an `Action` in the lambda form used today, and a parameterless void method group converts to that same delegate type. The code on the UI thread is therefore exactly what ran there before.

The 2000 becomes a named constant, `AD_FALLBACK_DELAY_MS`, sitting next to `UPDATE_REQUEST_CODE`. The header comment of the class already says "two seconds", so the value keeps its meaning and only gains a name that says what it is for.

`Continue` itself gets flatter. Instead of wrapping the whole fallback inside `if (!FetchAdUpdateView(...))`, it returns early when the fetch reports true. The header comment says the loaded and failed events then take over, so there is nothing left for `Continue` to do. Otherwise it calls a small method that runs the delay and the UI-thread hop. That method keeps `Task.Run` with the async lambda exactly as now, so the wait still happens on the thread pool and not on the UI thread.

The comment inside `Continue` described the thread-pool delay. It moves onto the new delay method, so the description sits next to the code it describes and stays true. The comment that used to sit above the `ShowAdIfAvailable` call in the loaded handler explained that either the app continues or the failure event is handed to the ad manager. That explanation moves into the summary of `ShowAdOrContinue`, which is now the only place the decision is made.

I considered swapping the `Task.Run` plus `Task.Delay` pair for a delayed post on an Android `Handler`, which would drop the thread hop entirely. It would be shorter, but it changes where the wait runs and how it interacts with the activity's lifecycle. That is more than this cleanup should take on. I also considered chaining `ContinueWith` onto the delay. That brings in the question of which task scheduler the continuation uses, for no gain in readability. Keeping the async lambda and only replacing its body is the smallest step that removes the duplicate.

The second awkward area is `OnSuccess`. It nests an `is AppUpdateInfo info` check around an `if`/`else` whose condition spans two lines. The interesting branch, starting the immediate update flow, sits at the deepest indentation level. I plan to restate it with guard clauses. If the object is not an `AppUpdateInfo`, return at once, which keeps the existing rule that such objects are ignored and `Continue` is not called. If an immediate update is not available, call `Continue` and return. Otherwise start the update flow with `UPDATE_REQUEST_CODE`, as today.

The two-part condition goes into a static predicate, `IsImmediateUpdateAvailable`. It returns `info.UpdateAvailability() == UpdateAvailability.UpdateAvailable && info.IsUpdateTypeAllowed(AppUpdateType.Immediate)`, unchanged. Giving it a name makes the guard read as a sentence. It also keeps the exact pairing of "available" and "immediate allowed" in one place. The comparison and the `&&` stay the same, so the short-circuit order is preserved: `IsUpdateTypeAllowed` is still only asked when an update is available.

The negated pattern, `if (!(appUpdateInfo is AppUpdateInfo info)) return;`, needs some care. Under C# 7 rules, `info` is definitely assigned after that statement and is in scope for the rest of the method body, so the later uses compile. I am deliberately not using `is not`, which needs a newer language version than this project probably targets.

Two examples show that behaviour is unchanged. Suppose the store answers with an `AppUpdateInfo` whose availability is `UpdateAvailable` and which allows `Immediate`. Before, the nested `if` called `StartUpdateFlowForResult(info, AppUpdateType.Immediate, this, 1155)`. After, the predicate returns true, neither guard fires, and the same call is made with the same arguments. Its result still comes back through `OnActivityResult`. Now suppose the store reports no update. Before, the `else` branch called `Continue()`. After, the predicate returns false and the second guard calls `Continue()` and returns.

A third example covers the ad fallback. Say `FetchAdUpdateView` returns false, and 2000 ms later `ShowAdIfAvailable` also returns false. Before, the inline lambda called `ViewModel.Continue()` on the UI thread. After, the delay method waits `AD_FALLBACK_DELAY_MS`, which is 2000, and then runs `ShowAdOrContinue` on the UI thread, which makes the same two calls in the same order. If `FetchAdUpdateView` returns true, both versions do nothing further inside `Continue`.

Edge cases stay as they are. OnActivityResult, the catch block in `OnCreate` and `OnFailure` all still call the same private `Continue`, and its trace text `TAG + ".Continue"` is kept. The public event properties and their wiring are untouched. The failed-to-load handler still goes straight to `ViewModel.Continue()`, because that path never needs to try showing an ad. Nothing outside this class should need to change, since every new member is private.

A test should pin down three outcomes of the update check: immediate update available starts the flow, no update continues, and a foreign object does nothing. It should also cover the two ad outcomes, where an available ad is shown and an unavailable one leads to `ViewModel.Continue()`. The delayed path should be checked to reach the same decision after the fallback wait. Because `MainApplication.AppOpenAdManager` is reached statically, such tests will probably need an instrumented run or a substitutable manager. Checking that is outside this cleanup.

@@ -30,6 +30,12 @@
         /// to Continue.
         /// </summary>
         private const int UPDATE_REQUEST_CODE = 1155;
+
+        /// <summary>
+        /// How long to wait, in milliseconds, before trying to show an ad when the ad fetch
+        /// returns false.
+        /// </summary>
+        private const int AD_FALLBACK_DELAY_MS = 2000;
 
         private IAppUpdateManager appUpdateManager;
         /// <summary>
@@ -84,12 +90,7 @@
         private void OnAdLoadedEvent_Handler(object sender, EventArgs e)
         {
             logger.LogTrace("OnAdLoadedEvent_Handler");
-            // If no ad can be shown, the app continues at once. Otherwise the failure event is
-            // handed to the ad manager.
-            if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
-            {
-                ViewModel.Continue();
-            }
+            ShowAdOrContinue();
         }
 
         private void OnAdFailedToLoadEvent_Handler(object sender, EventArgs e)
@@ -98,25 +99,40 @@
             ViewModel.Continue();
         }
 
+        /// <summary>
+        /// If no ad can be shown, the app continues at once. Otherwise the failure event is
+        /// handed to the ad manager.
+        /// </summary>
+        private void ShowAdOrContinue()
+        {
+            if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
+            {
+                ViewModel.Continue();
+            }
+        }
+
         private void Continue()
         {
             logger.LogTrace(TAG + ".Continue");
-            // If the fetch returns false, a delay runs on the thread pool for 2000 ms. The code
-            // then returns to the UI thread to show an ad or continue.
-            if (!MainApplication.AppOpenAdManager.FetchAdUpdateView(OnAdLoadedEvent, OnAdFailedToLoadEvent))
+            if (MainApplication.AppOpenAdManager.FetchAdUpdateView(OnAdLoadedEvent, OnAdFailedToLoadEvent))
             {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(2000);
-                    RunOnUiThread(() =>
-                    {
-                        if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
-                        {
-                            ViewModel.Continue();
-                        }
-                    });
-                });
+                // The loaded and failed events take over from here.
+                return;
             }
+            ShowAdOrContinueAfterDelay();
+        }
+
+        /// <summary>
+        /// A delay runs on the thread pool for AD_FALLBACK_DELAY_MS. The code then returns to the
+        /// UI thread to show an ad or continue.
+        /// </summary>
+        private void ShowAdOrContinueAfterDelay()
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(AD_FALLBACK_DELAY_MS);
+                RunOnUiThread(ShowAdOrContinue);
+            });
         }
 
         public void OnSuccess(Java.Lang.Object appUpdateInfo)
@@ -124,20 +140,30 @@
             logger.LogTrace(TAG + ".OnSuccess");
 
             // Any other object type is ignored, and Continue is not called from here.
-            if (appUpdateInfo is AppUpdateInfo info)
+            if (!(appUpdateInfo is AppUpdateInfo info))
             {
-                if (info.UpdateAvailability() == UpdateAvailability.UpdateAvailable
-                  && info.IsUpdateTypeAllowed(AppUpdateType.Immediate))
-                {
-                    // Starts the immediate update flow; its result comes back through
-                    // OnActivityResult with UPDATE_REQUEST_CODE.
-                    appUpdateManager.StartUpdateFlowForResult(info, AppUpdateType.Immediate, this, UPDATE_REQUEST_CODE);
-                }
-                else
-                {
-                    Continue();
-                }
+                return;
             }
+
+            if (!IsImmediateUpdateAvailable(info))
+            {
+                Continue();
+                return;
+            }
+
+            // Starts the immediate update flow; its result comes back through
+            // OnActivityResult with UPDATE_REQUEST_CODE.
+            appUpdateManager.StartUpdateFlowForResult(info, AppUpdateType.Immediate, this, UPDATE_REQUEST_CODE);
+        }
+
+        /// <summary>
+        /// True when the store reports an update and allows it to be installed as an immediate
+        /// update.
+        /// </summary>
+        private static bool IsImmediateUpdateAvailable(AppUpdateInfo info)
+        {
+            return info.UpdateAvailability() == UpdateAvailability.UpdateAvailable
+                && info.IsUpdateTypeAllowed(AppUpdateType.Immediate);
         }
 
         public void OnFailure(Java.Lang.Exception ex)
